Callers that need to add, save or remove several micro plannings together have to call the single-item methods one at a time. Each call opens and commits its own unit of work when no context is given. If the third item fails, the first two stay written, along with their responsible people. The repository should accept a whole set of micro plannings for each of these three operations and apply the set all-or-nothing. Each item should get the same row-plus-responsible-people handling as today, and a bad item should be rejected before any database work starts.

Today the repository handles one micro planning per call. Adicionar, Salvar and Remover each build a ScopedUnitOfWork from the caller's context and the ConnectionManager, and then call Begin. After that they run two writes on scope.Context: the main command, then the matching call on repositorioResponsavel. They commit only if both writes finish. That makes one micro planning and its responsible people atomic. It does nothing for a group of micro plannings.

Take a caller with two restored micro plannings, A with identity 7 and B with identity 8. It calls Salvar(A) and then Salvar(B) with no context. Each call opens its own scope and commits it. Suppose B's UpdateCommand throws, for example because B's version is stale. A's row and A's responsible-people changes are already committed, and B's are not. The database now holds half of what the caller meant as one change.

A caller can avoid this by creating a WorkContext and passing it to every call. That assumes it knows how ScopedUnitOfWork joins an outer context, and it pushes transaction plumbing into every caller. The repository already owns the rule that a micro planning and its responsible people are written together. It is the natural place to extend that rule to a set.

I will add three public methods: AdicionarVarios, SalvarVarios and RemoverVarios. Each takes an IEnumerable of MicroPlanejamento and the same optional WorkContext the single-item methods take. Each opens exactly one ScopedUnitOfWork, begins it, processes every item in order on scope.Context, and calls Commit once after the loop. If any item throws, the using block disposes the scope without the commit, which is the same rollback path the single-item methods already rely on. When a context is passed in, the scope is built from it just as in Adicionar today, so the batch probably joins the caller's work the same way a single call does.

The per-item work must not drift between the single and batch paths, so I will move the two writes of each operation into private helpers. InserirNoEscopo runs InsertCommand and then repositorioResponsavel.Adicionar with the current Responsaveis. ExcluirNoEscopo runs DeleteCommand and then repositorioResponsavel.Remover with ResponsaveisOriginais. AtualizarNoEscopo runs UpdateCommand and then repositorioResponsavel.Salvar with both the original and the current lists. The existing Adicionar, Remover and Salvar call these helpers inside their scopes.

Their behaviour does not change. The same commands run in the same order, with the same arguments, on the same context. The comments about ordering and about which responsible-people list is passed move into the helpers, where they remain true.

Validation is the part that needs the most care. Salvar and Remover reject anything that is not a MicroPlanejamentoSnapshot through Verify.Operation, with Strings.SalvarEntidadeNaoAdicionada or Strings.RemoverEntidadeNaoAdicionada, and they do so before any database work. The batch versions must keep that promise for the whole set. A plain instance at position three should not be discovered after positions one and two have already run inside the scope.

A private helper, ExigirSnapshots, will walk the whole enumerable first. It checks the collection and each element with Requires.NotNull, casts each element and checks it with Verify.Operation using the message the caller supplies, and collects the snapshots into a List. Only after that does a scope get created. AdicionarVarios does the same null checks while copying into a List of MicroPlanejamento, since it accepts never-stored instances as Adicionar does. Copying also means the caller's enumerable is read exactly once, so a lazy sequence is never enumerated a second time inside the transaction.

I considered having the batch methods just loop over the existing public methods and pass scope.Context as their context. That nests a ScopedUnitOfWork per item inside the outer one. Whether the inner Commit calls are harmless then depends on how ScopedUnitOfWork treats a context it did not create, which I would still have to check. Calling the shared helpers directly on one scope avoids that question and keeps a single Begin and a single Commit per batch.

Another option is adding the methods to the RepositorioMicroPlanejamento contract. That contract lives elsewhere, and its other implementations, if any, would all have to follow. For now these are public members of this class only. The class is registered as a singleton in the container, so nothing there changes.

An empty set is a real case. The batch methods return as soon as the validated list has no elements, without creating a scope. So calling SalvarVarios with an empty list does not open a connection and does not touch the responsible-people storage.

Duplicates are not filtered. If the same never-stored instance appears twice in AdicionarVarios, the second InsertCommand probably fails on the existing key. That rolls back the whole batch, which is the honest result. Silently de-duplicating would hide a caller bug.

Here are two examples. First, SalvarVarios([A, B]) with no context, where B's update throws. Under the present code, the caller's loop over Salvar leaves A committed. Under the new code, A and B are handled in one scope, Commit is never reached, and neither A's row nor A's responsible people are persisted. Second, RemoverVarios([A, C]) where C is a new MicroPlanejamento that never came from Restaurar. ExigirSnapshots fails on C with RemoverEntidadeNaoAdicionada before the scope exists, so A is not deleted either. Today, Remover(A) followed by Remover(C) would delete A and then throw on C.

Tests should pin down several things. A successful AdicionarVarios of two items writes both rows and both responsible-people sets. A failure on the second item of SalvarVarios leaves the first item's row and responsible people unchanged. A non-snapshot anywhere in SalvarVarios or RemoverVarios throws the matching message and nothing is written. A null collection or a null element fails the Requires check. An empty collection returns without error. The single-item Adicionar, Salvar and Remover must still pass their existing tests unchanged.

Finally, the header comment describes Adicionar, Salvar and Remover as each opening a ScopedUnitOfWork. I will extend it to say that the set variants share one scope across all items and commit once.

@@ -5,6 +5,8 @@
  * scope.Context, and commit only after both finish. Restaurar reads the row, then loads the
  * responsible list and records it on the snapshot, which Salvar and Remover later pass on as the
  * original list. The name and short-name checks run queries built once in the constructor.
+ * AdicionarVarios, SalvarVarios and RemoverVarios apply the same per-item writes to a whole set
+ * inside a single ScopedUnitOfWork, validating every item first and committing once at the end.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoMicroPlanejamento;
@@ -23,6 +25,7 @@
 using Solribex.Infrastructure.Database.RepositoryServicing.Factories;
 using Solribex.Infrastructure.IdentityGeneration;
 using Solribex.Validation;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -85,13 +88,44 @@
                 // its Context.
                 await scope.Begin().NoSync();
 
-                await InsertCommand.Execute(microPlanejamento, scope.Context).NoSync();
-                // Runs after the insert on the same context, so the micro planning row is written
-                // before its responsible people.
-                await repositorioResponsavel.Adicionar(microPlanejamento.Identidade.Valor, microPlanejamento.Responsaveis, scope.Context).NoSync();
-
-                // Reached only when both awaits succeed; if either one throws, the using block
-                // disposes the scope without this commit.
+                await InserirNoEscopo(microPlanejamento, scope.Context).NoSync();
+
+                // Reached only when the insert and the responsible-people write succeed; if either
+                // one throws, the using block disposes the scope without this commit.
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds several never-stored micro plannings in one unit of work. Every item is checked
+        /// before the scope opens; if any insert fails, none of the items is committed. An empty
+        /// set returns without opening a scope.
+        /// </summary>
+        public async Task AdicionarVarios(IEnumerable<MicroPlanejamento> microPlanejamentos,
+                                          WorkContext context = null)
+        {
+            Requires.NotNull(microPlanejamentos, nameof(microPlanejamentos));
+
+            var lista = new List<MicroPlanejamento>();
+            foreach (var microPlanejamento in microPlanejamentos)
+            {
+                Requires.NotNull(microPlanejamento, nameof(microPlanejamentos));
+                lista.Add(microPlanejamento);
+            }
+
+            if (lista.Count == 0) return;
+
+            var scope = new ScopedUnitOfWork(context, ConnectionManager);
+            using (scope)
+            {
+                await scope.Begin().NoSync();
+
+                foreach (var microPlanejamento in lista)
+                {
+                    await InserirNoEscopo(microPlanejamento, scope.Context).NoSync();
+                }
+
+                // Reached only when every item was written; otherwise the whole set is discarded.
                 scope.Commit();
             }
         }
@@ -143,10 +177,32 @@
             {
                 await scope.Begin().NoSync();
 
-                await DeleteCommand.Execute(microPlanejamentoSnapshot, scope.Context).NoSync();
-                // Removes the responsible people recorded at restore time, not the current list,
-                // so people added since then are not passed in.
-                await repositorioResponsavel.Remover(microPlanejamentoSnapshot.Identidade.Valor, microPlanejamentoSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
+                await ExcluirNoEscopo(microPlanejamentoSnapshot, scope.Context).NoSync();
+
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes several restored micro plannings in one unit of work. Any item that was not
+        /// returned by Restaurar rejects the whole set before database work starts.
+        /// </summary>
+        public async Task RemoverVarios(IEnumerable<MicroPlanejamento> microPlanejamentos,
+                                        WorkContext context = null)
+        {
+            var snapshots = ExigirSnapshots(microPlanejamentos, Strings.RemoverEntidadeNaoAdicionada);
+
+            if (snapshots.Count == 0) return;
+
+            var scope = new ScopedUnitOfWork(context, ConnectionManager);
+            using (scope)
+            {
+                await scope.Begin().NoSync();
+
+                foreach (var microPlanejamentoSnapshot in snapshots)
+                {
+                    await ExcluirNoEscopo(microPlanejamentoSnapshot, scope.Context).NoSync();
+                }
 
                 scope.Commit();
             }
@@ -184,14 +240,33 @@
             {
                 await scope.Begin().NoSync();
 
-                await UpdateCommand.Execute(microPlanejamentoSnapshot, scope.Context).NoSync();
-                // Passes both the list recorded at restore and the current list, so the
-                // responsavel repository receives both sides of the change, for example originals
-                // {1, 2} and current {2, 3}.
-                await repositorioResponsavel.Salvar(microPlanejamentoSnapshot.Identidade.Valor,
-                                              microPlanejamentoSnapshot.ResponsaveisOriginais,
-                                              microPlanejamentoSnapshot.Responsaveis,
-                                              scope.Context).NoSync();
+                await AtualizarNoEscopo(microPlanejamentoSnapshot, scope.Context).NoSync();
+
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves several restored micro plannings in one unit of work. Any item that was not
+        /// returned by Restaurar rejects the whole set before database work starts, and a failure
+        /// on any item leaves all of them uncommitted.
+        /// </summary>
+        public async Task SalvarVarios(IEnumerable<MicroPlanejamento> microPlanejamentos,
+                                       WorkContext context = null)
+        {
+            var snapshots = ExigirSnapshots(microPlanejamentos, Strings.SalvarEntidadeNaoAdicionada);
+
+            if (snapshots.Count == 0) return;
+
+            var scope = new ScopedUnitOfWork(context, ConnectionManager);
+            using (scope)
+            {
+                await scope.Begin().NoSync();
+
+                foreach (var microPlanejamentoSnapshot in snapshots)
+                {
+                    await AtualizarNoEscopo(microPlanejamentoSnapshot, scope.Context).NoSync();
+                }
 
                 scope.Commit();
             }
@@ -206,5 +281,56 @@
         {
             return base.Existe(identidade, cancellationToken);
         }
+
+        /// <summary>
+        /// Checks a whole set up front, so a null or never-restored item is rejected with the given
+        /// message before any scope is opened.
+        /// </summary>
+        private static List<MicroPlanejamentoSnapshot> ExigirSnapshots(IEnumerable<MicroPlanejamento> microPlanejamentos,
+                                                                       string mensagem)
+        {
+            Requires.NotNull(microPlanejamentos, nameof(microPlanejamentos));
+
+            var snapshots = new List<MicroPlanejamentoSnapshot>();
+            foreach (var microPlanejamento in microPlanejamentos)
+            {
+                Requires.NotNull(microPlanejamento, nameof(microPlanejamentos));
+
+                var microPlanejamentoSnapshot = microPlanejamento as MicroPlanejamentoSnapshot;
+                Verify.Operation(microPlanejamentoSnapshot != null, mensagem);
+
+                snapshots.Add(microPlanejamentoSnapshot);
+            }
+
+            return snapshots;
+        }
+
+        private async Task InserirNoEscopo(MicroPlanejamento microPlanejamento, WorkContext context)
+        {
+            await InsertCommand.Execute(microPlanejamento, context).NoSync();
+            // Runs after the insert on the same context, so the micro planning row is written
+            // before its responsible people.
+            await repositorioResponsavel.Adicionar(microPlanejamento.Identidade.Valor, microPlanejamento.Responsaveis, context).NoSync();
+        }
+
+        private async Task ExcluirNoEscopo(MicroPlanejamentoSnapshot microPlanejamentoSnapshot, WorkContext context)
+        {
+            await DeleteCommand.Execute(microPlanejamentoSnapshot, context).NoSync();
+            // Removes the responsible people recorded at restore time, not the current list,
+            // so people added since then are not passed in.
+            await repositorioResponsavel.Remover(microPlanejamentoSnapshot.Identidade.Valor, microPlanejamentoSnapshot.ResponsaveisOriginais, context).NoSync();
+        }
+
+        private async Task AtualizarNoEscopo(MicroPlanejamentoSnapshot microPlanejamentoSnapshot, WorkContext context)
+        {
+            await UpdateCommand.Execute(microPlanejamentoSnapshot, context).NoSync();
+            // Passes both the list recorded at restore and the current list, so the
+            // responsavel repository receives both sides of the change, for example originals
+            // {1, 2} and current {2, 3}.
+            await repositorioResponsavel.Salvar(microPlanejamentoSnapshot.Identidade.Valor,
+                                          microPlanejamentoSnapshot.ResponsaveisOriginais,
+                                          microPlanejamentoSnapshot.Responsaveis,
+                                          context).NoSync();
+        }
     }
 }
